The table of server-side SQL functions can only be filled during one-time setup. Code that knows about a further function, such as a user-defined one installed on the server, can put it in the public map, but neither the published list of server-side functions nor the function registry hears of it.

Let such code make one more function known at run time, with a signature or by name alone, so that both places follow. A name that is already known, in any letter case, should be refused with nothing changed. The built-in functions must be published as they are today.

The static constructor calls RegisterFunctions, walks FunctionMap once, copies every key into names, and hands each value that is a SqlFunction to FunctionRegistry. Then it passes names to OptionBuilder as ServerSideFunctions. That array is a copy taken at that moment, and nothing in the walk links it back to the map.

FunctionMap is public and mutable, so it looks like the natural place to put a function of one's own. The trouble is that any outside access to it first runs the static constructor, so an outside addition always arrives after the walk has finished. The map then holds an entry that neither the option nor the registry knows about, and nothing signals the mismatch.

Take a table with the keys ABS, AND and PI, where ABS and PI carry signatures and AND is a plain string. Setup produces a three-entry names array and two registrations. If a caller now adds MASK with a signature straight to the map, the map has four keys, but ServerSideFunctions still has three and the registry has still received two. With the new method the same caller gets true back, the list is set again with four names, and the registry receives its third signature.

The missing piece is therefore one operation that updates all three places together. I call it AddServerFunction and give it the name and a SqlFunction. The caller supplies the finished SqlFunction, because its numeric arguments are a convention of that library type and I see no gain in restating them in a second parameter list here. The signature should carry the same name as the key, and the method's summary says so.

The signature may be null, because the table already has two kinds of entry and the second kind is only listed by name. In that case I store the name itself as the value. The setup loop only asks whether a value is a SqlFunction, so any plain string behaves like the existing name-only entries. I prefer that to a null value, since I would have to check whether ColumnMap accepts one.

The alternative is to run the whole setup walk again after each addition. That would pass every built-in signature to FunctionRegistry a second time, and how Register treats a repeat is not something I want to depend on. So only the copying of keys moves into a shared helper, GetFunctionNames, which both the constructor and the new method use. The constructor keeps its type test and its single registration per signature, now looping over the returned array in the same key order, so the built-in functions are published as before.

A name that is already present needs a clear answer. SQL function names are normally matched without regard to case, so I compare with OrdinalIgnoreCase: with ABS in the table, adding abs returns false and leaves the map, the registry and the option alone. Silently replacing a built-in signature would change how existing queries are handled, which is not what someone adding a function is asking for. I search the key array instead of calling Get with an unknown key, because the present code only ever calls Get with keys it has just read from the map. The name is otherwise stored as the caller writes it.

Order inside the method matters a little. Registration comes first, then the map, then the option, so if Register throws, the map and the published list still agree with each other. The option is set through the same Config call that the constructor uses. I take it that a second Config for the same option replaces the first value, which is probably how the builder works but still has to be checked.

Timing is the limit callers need to know about. Connections call OptionBuilder.Build and keep the result, so one that is already open probably goes on with the shorter list; the summary therefore tells callers to add their functions at startup, before connecting. That is also why I do not add a lock: code reading OptionBuilder would not take it, so it would only half protect the change and suggest a safety that is not there. The summary says plainly that the method is not synchronized.

A test should pin down four things. After adding a new name with a signature, the ServerSideFunctions value contains it along with every earlier name, and the registry can resolve it. After adding a name with a null signature, it is listed and nothing is registered. Adding a known name in lower case returns false and leaves the map's count as it was. And before any addition, the list has exactly one entry per key in FunctionMap. Because the state is static and shared by the whole process, each test should use a function name of its own.

@@ -5,7 +5,8 @@
  * It then walks that map so that every key goes into the ServerSideFunctions list, while only
  * SqlFunction values are passed to FunctionRegistry. It ends by naming the dialect and registering
  * the matching builder. CreateDataAccess is separate: it builds a layered data access object
- * around a given connection.
+ * around a given connection. AddServerFunction extends the function table after setup and
+ * publishes the longer list.
  */
 namespace Licensing
 {
@@ -29,7 +30,8 @@
 		/// <summary>
 		/// Keys are function or operator names. Values are either a SqlFunction, which the static
 		/// constructor also registers with FunctionRegistry, or a plain string, which fails that
-		/// type test and only adds its name to ServerSideFunctions.
+		/// type test and only adds its name to ServerSideFunctions. An entry added here directly
+		/// after setup reaches neither of the two; use AddServerFunction for that.
 		/// </summary>
 		public static ColumnMap<string, object> FunctionMap = new ColumnMap<string, object>();
 
@@ -81,31 +83,21 @@
 				"Server",
 				"Database"
 			});
-			// Must run before the loop below, which sizes and fills the names array from
+			// Must run before GetFunctionNames, which sizes and fills its array from
 			// FunctionMap. The guard inside RegisterFunctions stops a second call from adding the
 			// same keys again.
 			RegisterFunctions();
-			// The length comes from the count before iteration, and the loop writes one slot per
-			// key. Example: with 3 keys, two mapped to SqlFunction and one to a string, names gets
+			// Example: with 3 keys, two mapped to SqlFunction and one to a string, names gets
 			// 3 entries but FunctionRegistry gets 2 registrations.
-			string[] names = new string[FunctionMap.Count()];
-			int index = 0;
-			var keys = FunctionMap.GetKeys();
-			while (keys.HasNext())
-			{
-				// Next returns an object that is cast back to string; every key was added as a
-				// string literal in RegisterFunctions.
-				string text = (string)keys.Next();
-				names[index] = text;
+			string[] names = GetFunctionNames();
+			foreach (string text in names)
+			{
 				// The value is looked up twice, once for the type test and once for the cast. A
 				// string value fails the test and is not registered.
 				if (FunctionMap.Get(text) is SqlFunction)
 				{
 					FunctionRegistry.Register((IFunction)FunctionMap.Get(text));
 				}
-				// The index goes up for every key, whichever branch ran, so names has no empty
-				// slots when the count matches the number of keys.
-				index++;
 			}
 			// Every key, with or without a SqlFunction, is listed as a server-side function.
 			OptionBuilder.Config(EvdeFen.Sql.DbOptions.ServerSideFunctions, names);
@@ -132,6 +124,49 @@
 				return new ComputedQuery(connection, new ConnectionWrapper(connection, new SchemaReader(connection, new HiveDataAccess(connection))));
 			}
 			return new ComputedQuery(connection, new SchemaReader(connection, new HiveDataAccess(connection)));
+		}
+
+		/// <summary>
+		/// Makes one more server-side function known after setup, such as a user-defined function.
+		/// The signature should carry the same name, or be null to list the function by name only.
+		/// Returns false and changes nothing if the name is already known in any letter case. Not
+		/// synchronized, and options built earlier may keep the shorter list, so call this at
+		/// startup, before connecting.
+		/// </summary>
+		public static bool AddServerFunction(string name, SqlFunction function)
+		{
+			foreach (string known in GetFunctionNames())
+			{
+				if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return false;
+				}
+			}
+			if (function != null)
+			{
+				FunctionRegistry.Register((IFunction)function);
+			}
+			// Without a signature any plain string will do as the value; only its type matters.
+			FunctionMap.Add(name, (object)function ?? name);
+			OptionBuilder.Config(EvdeFen.Sql.DbOptions.ServerSideFunctions, GetFunctionNames());
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the current keys of FunctionMap into a new array, one slot per key.
+		/// </summary>
+		private static string[] GetFunctionNames()
+		{
+			string[] names = new string[FunctionMap.Count()];
+			int index = 0;
+			var keys = FunctionMap.GetKeys();
+			while (keys.HasNext())
+			{
+				// Next returns an object that is cast back to string.
+				names[index] = (string)keys.Next();
+				index++;
+			}
+			return names;
 		}
 
 		/// <summary>
